Back-to-back casts of this leap-and-smash skill interfere with each other. When the last damage tick ends a cast early, the end already scheduled still fires later and hands control back a second time, possibly in the middle of the next cast. Leftover hits, a dash still running or the lowering of `_object` can also spill into a new cast.

Each cast should hand control back exactly once, and starting a new one should abandon whatever the previous one has left, including undealt hits. After the longer two-use cooldown, the ring should also drain from the start instead of sitting full.

A cast here is a handful of named timers started together: the damage tick and the knockback at `huerTime`, `Restore` at `SkillTime + 0.2f`, the dash at 0.2 s, and a tween raising `_object` to 13. Nothing ties them to the cast that started them. Once two casts come close together, a timer from the first acts on the second without any sign that it is out of date.

The plainest case is `Restore`. The last tick in `Sethure` calls it directly unless the animator is in "Run", but the copy queued at the start stays queued. When that copy fires it switches the effect off, calls `RestoreAiBehavior`, and sets `skillRole` and `_isRestore` to true again. If nothing has happened in between, that is harmless. If the player has started something else by then, control comes back in the middle of it.

Take `huerTime` 0.4, `hureNum` 2 and `SkillTime` 1.5. The ticks land at 0.4 and 0.8, so the cast ends at 0.8 while the queued `Restore` waits for 1.7. With the use-count bonus on, the first use starts no cooldown, so a second cast at 1.0 is plausible. Its hits are due at 1.4 and 1.8, yet the old `Restore` strikes at 1.7 and ends it before its last hit. With the new lines, the call at 0.8 cancels the one at 1.7, the second cast ends at 1.8, and its own spare call at 2.7 is cancelled too.

This is not limited to repeating the same skill. `skillRole` lives on the `Player` singleton, so other skills probably check it as well, and a late `Restore` would then unlock the player during one of those. So I want `Restore` to be a one-time transition, not merely something a new cast of this skill cleans up.

The reverse order also exists. If the scheduled `Restore` comes before the final tick, the remaining ticks go on, and the last one calls `Restore` again. Cancelling the queued call does not help there, because the second call is a direct one. That is why I add an `isCasting` flag: `StartSkill` sets it, `Restore` clears it, and `Restore` returns at once when it is already false. I keep it apart from `_isRestore`, which is not declared alongside this class's own fields and is probably read elsewhere.

The shared `number` counter suffers from the same ordering. Say `huerTime` is 0.5, `hureNum` 4 and `SkillTime` 1.0. `Restore` runs at 1.2 after two hits, and a new cast begins at 1.3 with `number` still at 2. The old chain takes it to 3 at 1.5, and the new cast's first tick at 1.8 takes it to 4. That tick is treated as the last one and may end the cast on its first hit. With the new lines, the old chain is dropped at 1.3, the count starts from 0, and the new ticks come at 1.8, 2.3, 2.8 and 3.3.

Dropping the old chain has a price that I accept openly: in that example the first cast's two undealt hits are lost. Keeping them would need a separate count per cast, and timers started by method name carry no argument saying which cast they belong to. A new cast replacing the old one is an easy rule to state, and it only matters when the configured skill time is shorter than the run of hits. If no new cast begins, the remaining hits are still dealt.

Movement needs the same rule. The dash lasts 0.5 s from 0.2 s, so it ends at about 0.7 s, and its completion then takes 0.3 s to lower `_object` to 10. If a new cast starts at 0.75, the rise ends at about 0.95 while the old lowering runs until about 1.0, so `_object` ends up at 10 just when it should be at 13. An old dash can likewise pull the player towards a target the new cast never chose.

I therefore keep a reference to the dash tween and one to the vertical tween. `ClearCast` kills the dash, and a killed tween does not run its completion, so it cannot trigger a stray lowering. Every vertical move goes through `MoveObjectY`, which stops the previous one first. Killing everything on the transforms would be shorter, but the player's transform may be moved by other code as well, and I only want to stop what this skill started. Both references are cleared on completion so that they never point at a finished tween.

A coroutine holding the whole timeline is the obvious alternative, and it would make cancellation a single call. I stay with `Invoke` because coroutines stop when their GameObject is deactivated, whereas pending invokes survive that. A cast cut off that way would never reach `Restore` and would leave the player locked. Whether this object ever gets deactivated still has to be checked, and I would rather not make the skill depend on the answer. Putting `ScheduleCast` and `ClearCast` next to each other keeps the names of the queued steps in one spot.

`ClearCast` runs at the start of a cast, not inside `Restore`. An early end may come while the dash is still under way, or even before it starts if the hits are very quick. Today the movement then completes, and I keep that: cancelling it at the end of the cast would strand the player short of the target with `_object` still raised. Only a new cast of this skill takes over. The `DateTime` timer is deliberately left out, since it belongs to the cooldown and not to the leap.

The cooldown ring is the other half of using the skill twice in a row. The second use sets `Timenum` to `time * 1.5f`, but the fill divides by `time`. With `time` at 6 the cooldown is 9, the first tick gives 8.9 / 6, about 1.48, and the image clamps it to 1. The ring stays full for roughly the first three seconds. Dividing by the length the cooldown began with gives 8.9 / 9, about 0.99, and the ring moves from the first tick. For a normal cooldown both divisors equal `time`, so that display does not change.

Both cooldown branches set the same five things and differ only in the length, so I fold them into `StartCooldown`, which also records that length. The initial text is still the unformatted number in either case. In `Sethure` the power calculation and the area hit appear identically in both branches, so they become `DealHit`; the early `Restore` still comes before the final hit, and `number` still returns to 0 after it. The comment there saying the scheduled `Restore` runs again stops being true, so it has to change.

A play-mode test should count how often control is handed back in one cast, once with the last tick ahead of the scheduled end and once with it behind, and expect one in both. It should then start a second cast before the first one's scheduled end and check that the second gets all `hureNum` hits and keeps control locked until its own end. A cast started while `_object` is being lowered should still reach 13. Finally, a cooldown of 1.5 times `time` should show a fill below 1 after its first tick.

@@ -3,8 +3,10 @@
  * the cooldown, raises _object to y 13, and 0.2 s later dashes the player to test.Gettest() over
  * 0.5 s, lowering _object back to y 10 when the dash ends. At huerTime, area damage ticks begin
  * around test.Gettest() and enemies within 5 units are pushed to their own points. Restore hands
- * control back at SkillTime + 0.2 s, or earlier from the last damage tick, and DateTime drives the
- * cooldown display.
+ * control back once per cast, at SkillTime + 0.2 s or earlier from the last damage tick. Hits or a
+ * dash still running at that point carry on, but the next cast of this skill drops them in
+ * ClearCast before it schedules its own steps. DateTime drives the cooldown display, and the fill
+ * is measured against the length that the cooldown started with.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,13 @@
     public GameObject _mtext;
     private float Timenum;
     /// <summary>
-    /// Counts damage ticks in the current cast and is reset to 0 after the last one.
+    /// Length the running cooldown started with. It is time, or time * 1.5 after the second use
+    /// when soldier.ISSkillUseCountAdd is on.
+    /// </summary>
+    private float cooldownLength;
+    /// <summary>
+    /// Counts damage ticks in the current cast. It is reset to 0 after the last one and again when
+    /// a new cast starts.
     /// </summary>
     private int number;
     public ShakeCamera shake;
@@ -30,6 +38,21 @@
     public GameObject _object;
 
     private bool isstarttime = true;
+
+    /// <summary>
+    /// True from the start of a cast until Restore has handed control back for it.
+    /// </summary>
+    private bool isCasting = false;
+
+    /// <summary>
+    /// The player's dash while it runs, otherwise null.
+    /// </summary>
+    private Tween dashTween;
+
+    /// <summary>
+    /// The rise or fall of _object while it runs, otherwise null.
+    /// </summary>
+    private Tween liftTween;
     void Awake()
     {
         Player player = Player.GetInstance();
@@ -88,29 +111,24 @@
             return;
         }
         music.SetMusic2(3);
-        // Stays false for the whole cast; Restore sets it back to true.
+        // Whatever the previous cast has left must not reach into this one.
+        ClearCast();
+        // Both values hold for the whole cast; Restore flips them back.
         _isRestore = false;
+        isCasting = true;
         SkillBuffDeal();
         if (soldier.ISSkillUseCountAdd)
         {
             SkillUsecount++;
             if (SkillUsecount >= 2)
             {
-                _mtext.SetActive(true);
-                Timenum = time * 1.5f;
-                isstarttime = false;
-                mtext.text = Timenum.ToString();
-                mimage.fillAmount = 1.0f;
+                StartCooldown(time * 1.5f);
                 SkillUsecount = 0;
             }
         }
         else
         {
-            _mtext.SetActive(true);
-            Timenum = time;
-            isstarttime = false;
-            mtext.text = time.ToString();
-            mimage.fillAmount = 1.0f;
+            StartCooldown(time);
         }
 
         CloseTx();
@@ -118,17 +136,58 @@
         texiao.SetSkill2(true);
         StartSkillAnimation(name);
         StopAiBehavior();
+        // The cooldown display runs on its own and is not part of the cast's schedule.
+        Invoke("DateTime", 0.1f);
+        ScheduleCast();
+    }
+
+    /// <summary>
+    /// Blocks the skill for the given number of seconds and shows the full cooldown.
+    /// </summary>
+    /// <param name="length"></param>
+    void StartCooldown(float length)
+    {
+        _mtext.SetActive(true);
+        cooldownLength = length;
+        Timenum = length;
+        isstarttime = false;
+        mtext.text = Timenum.ToString();
+        mimage.fillAmount = 1.0f;
+    }
+
+    /// <summary>
+    /// Schedules every step of a cast. A step added here also has to be cancelled in ClearCast.
+    /// </summary>
+    void ScheduleCast()
+    {
         Invoke("Sethure", huerTime);
         // The knockback fires together with the first damage tick.
         Invoke("SetGuaiHouTui", huerTime);
-        // Restore is scheduled for SkillTime + 0.2 s, but Sethure's last tick may already have run
-        // it.
+        // This is the latest end of the cast. Restore cancels it when Sethure's last tick ends the
+        // cast first.
         Invoke("Restore", SkillTime + 0.2f);
-        Invoke("DateTime", 0.1f);
         // The dash starts once the 0.2 s rise of _object has finished.
         Invoke("SetMove", 0.2f);
-        _object.transform.DOMoveY(13, 0.2f);
-
+        MoveObjectY(13, 0.2f);
+    }
+
+    /// <summary>
+    /// Drops everything an earlier cast still has pending: its steps, its undealt hits and its
+    /// dash. The movement of _object is replaced by the next MoveObjectY.
+    /// </summary>
+    void ClearCast()
+    {
+        CancelInvoke("Sethure");
+        CancelInvoke("SetGuaiHouTui");
+        CancelInvoke("Restore");
+        CancelInvoke("SetMove");
+        number = 0;
+        if (dashTween != null)
+        {
+            // A killed dash does not complete, so it does not lower _object either.
+            dashTween.Kill();
+            dashTween = null;
+        }
     }
 
     /// <summary>
@@ -146,12 +205,33 @@
     void MovePlayer(Vector3 position)
     {
         GameObject _player = GetPlayerObject();
+        dashTween = _player.transform.DOMove(position, 0.5f).SetEase(Ease.Unset);
         // onComplete lowers _object when the 0.5 s move ends.
-        _player.transform.DOMove(position, 0.5f).SetEase(Ease.Unset).onComplete = () =>
-       {
-           Debug.Log("移动完毕事件");
-           _object.transform.DOMoveY(10, 0.3f);
-       };
+        dashTween.onComplete = () =>
+        {
+            Debug.Log("移动完毕事件");
+            dashTween = null;
+            MoveObjectY(10, 0.3f);
+        };
+    }
+
+    /// <summary>
+    /// Moves _object to the given height and replaces a rise or fall that is still running, so two
+    /// casts never pull it in opposite directions.
+    /// </summary>
+    /// <param name="height"></param>
+    /// <param name="duration"></param>
+    void MoveObjectY(float height, float duration)
+    {
+        if (liftTween != null)
+        {
+            liftTween.Kill();
+        }
+        liftTween = _object.transform.DOMoveY(height, duration);
+        liftTween.onComplete = () =>
+        {
+            liftTween = null;
+        };
     }
 
     void DouDong()
@@ -193,9 +273,18 @@
 
     /// <summary>
     /// 技能恢复
+    /// Ends the cast once. Later calls for the same cast do nothing, so they cannot hand control
+    /// back while something else is being cast.
     /// </summary>
     void Restore()
     {
+        // The last damage tick may get here before the scheduled call.
+        CancelInvoke("Restore");
+        if (!isCasting)
+        {
+            return;
+        }
+        isCasting = false;
         texiao.SetSkill2(false);
         RestoreAiBehavior();
         Player.GetInstance().skillRole = true;
@@ -212,9 +301,19 @@
     }
 
     /// <summary>
-    /// Works like the other damage chains, dealing hureNum hits in total. On the last tick it ends
-    /// the skill early unless animator layer 0 is in the "Run" state. The scheduled Restore still
-    /// runs later and sets the same flags again.
+    /// Deals one area hit around test.Gettest() with freshly computed power.
+    /// </summary>
+    void DealHit()
+    {
+        SetPower();
+        harm.Skillround(test.Gettest().transform.position, MinPower, Maxower, DoubleHurtper, EnemyKillPer, ISDebuff ? SkillBuffid : -1);
+    }
+
+    /// <summary>
+    /// Works like the other damage chains, dealing hureNum hits in total unless a new cast drops
+    /// the rest. On the last tick it ends the skill early unless animator layer 0 is in the "Run"
+    /// state, in which case the scheduled Restore ends it. If that Restore has already run, the
+    /// call made here changes nothing.
     /// </summary>
     void Sethure()
     {
@@ -225,14 +324,12 @@
             {
                 Restore();
             }
-            SetPower();
-            harm.Skillround(test.Gettest().transform.position, MinPower, Maxower, DoubleHurtper, EnemyKillPer, ISDebuff ? SkillBuffid : -1);
+            DealHit();
             number = 0;
         }
         else
         {
-            SetPower();
-            harm.Skillround(test.Gettest().transform.position, MinPower, Maxower, DoubleHurtper, EnemyKillPer, ISDebuff ? SkillBuffid : -1);
+            DealHit();
             Invoke("Sethure", huerTime);
         }
     }
@@ -247,7 +344,7 @@
         {
             mtext.text = Timenum.ToString("F1");
             Timenum -= 0.1f;
-            mimage.fillAmount = Timenum / time;
+            mimage.fillAmount = Timenum / cooldownLength;
             Invoke("DateTime", 0.1f);
         }
         else
